Right after the black market refreshes, the countdown label is written in a different and wrong format from the one the per-frame timer uses. It shows hours and seconds under the minutes-and-seconds text and never uses the hour text. The label should read correctly at once, in the same format every time.

There are two places that write the "time until next refresh" text into RefreshTimeLabel. The per-frame branch in Update picks between two texts. If remainTime.Hours is non-zero it formats BlackMarketRefreshRemainHourTimeText with hours, minutes and seconds. Otherwise it formats BlackMarketRefreshRemainTimeText with minutes and seconds. InfoRefresh always uses BlackMarketRefreshRemainTimeText and passes remainTime.Hours and remainTime.Seconds, so its two values do not match what that text shows. With 45 minutes 10 seconds left, InfoRefresh writes the pair (0, 10) and Update writes (45, 10). With 1 hour 5 minutes 30 seconds left, InfoRefresh writes (1, 30) under the minutes text, while Update uses the hour text with (1, 5, 30). Update repairs the label on the next frame while the tab is active. Until then the player sees a wrong countdown right after a paid refresh or a switch into the tab. StoreTabScript calls InfoRefresh when the tab opens.

The real gap is that the display choice exists in only one place. I want a single routine that takes the TimeSpan and writes the label, with the hour/no-hour choice inside it, and both Update and InfoRefresh should call it. I could instead just fix the arguments in InfoRefresh. That would still leave two copies of the format logic that have already drifted apart once, and the hour variant would still be missing there. A shared routine gives the feature to InfoRefresh and keeps the two in step.

The free-refresh branches stay as they are, and so do the NotiSprite and StoreNotiSprite toggles. The remaintime field in InfoRefresh keeps its current assignment, because nothing here asks to change it. The per-frame output of Update does not change, since the routine holds exactly its current two branches.

A test should call InfoRefresh with a remaining time under one hour, for example 45 minutes 10 seconds. It should check that the label holds the minutes-and-seconds text with 45 and 10. A second check with more than an hour left should show the hour text with all three values, before any Update frame runs.

@@ -140,18 +140,25 @@
         else
         {
             TimeSpan remainTime = TimeSpan.FromSeconds((DM.BlackMarketRefreshRemainTime - HDTime.Time).TotalSeconds);
-            if (remainTime.Hours != 0)
-            {
-                RefreshTimeLabel.ForceText(
-                    string.Format(HDTextLanguage.TextManager.instance.GetText("BlackMarketRefreshRemainHourTimeText"), 
-                    remainTime.Hours, remainTime.Minutes, remainTime.Seconds));
-            }
-            else
-            {
-                RefreshTimeLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("BlackMarketRefreshRemainTimeText"), remainTime.Minutes, remainTime.Seconds));
-            }
+            SetRemainTimeLabel(remainTime);
             NotiSprite.SetActive(false);
             DM.GM.StoreNotiSprite.SetActive(false);
+        }
+    }
+
+    // Writes the countdown to the next refresh, using the hour text only when at least an hour is
+    // left. Shared by Update and InfoRefresh so both show the same format.
+    void SetRemainTimeLabel(TimeSpan remainTime)
+    {
+        if (remainTime.Hours != 0)
+        {
+            RefreshTimeLabel.ForceText(
+                string.Format(HDTextLanguage.TextManager.instance.GetText("BlackMarketRefreshRemainHourTimeText"), 
+                remainTime.Hours, remainTime.Minutes, remainTime.Seconds));
+        }
+        else
+        {
+            RefreshTimeLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("BlackMarketRefreshRemainTimeText"), remainTime.Minutes, remainTime.Seconds));
         }
     }
 
@@ -264,7 +271,7 @@
         }
         else
         {
-            RefreshTimeLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("BlackMarketRefreshRemainTimeText"), remainTime.Hours, remainTime.Seconds));
+            SetRemainTimeLabel(remainTime);
             remaintime = remainTime.Seconds;
             NotiSprite.SetActive(false);
             DM.GM.StoreNotiSprite.SetActive(false);
